The SQL data set view model states two of its rules more than once. How a report parameter's placeholder is spelled for the current dialect is worked out separately when stale parameters are cleaned up and when the placeholder is inserted, deep inside nested callbacks. That SQLite always runs as text is enforced when the command type is read, when it is set, and again when the query is built for validation. A later change to either rule could easily miss a copy. State each rule once and make the linking logic readable, with no change in behaviour for users or callers.

Two small rules carry most of the weight in this view model, and both are written out more than once. The first is how a placeholder looks: the dialect's ParameterChar alone for unnamed dialects, ParameterChar followed by the parameter name for named ones. The second is that a SQLite data set is always of text type. Neither copy is wrong today, but the copies have to agree and nothing makes them agree.

The placeholder rule sits inside LinkParameterCommand, in a callback within a callback. The cleanup loop builds ParameterChar plus the entry's name to search the text, and a few lines later paramString builds the same thing for insertion, this time with the unnamed case included. If the insertion form changed and the search form did not, the cleanup would stop recognising placeholders that the command itself had inserted, and would drop parameters still in use. That is the coupling I want to make explicit.

The text mode rule appears three times. The IsTextType getter returns true whenever IsSQLiteProvider is true, the setter overwrites the incoming value with true for the same provider, and ValidateAsync tests IsTextType || IsSQLiteProvider when it picks the command type. The last test can never matter, since the getter has already folded the provider in. The getter's own test is also redundant once the constructor has run, because it assigns IsTextType = true and every later assignment goes through the same setter.

For the placeholder I add one private helper, GetPlaceholder, which takes a QueryParameter and returns the text for the current dialect. Both the search pattern and the insertion use it. I keep the original conditional expression in it, so the unnamed case still returns ParameterChar untouched and the named case still concatenates the name. The body of the inner callback moves to a private LinkParameter method taking the chosen parameter and the position, which leaves the command as a short statement of what it does: ask for a parameter, then link it.

The cleanup loop runs backwards only so that RemoveAt does not shift entries it has yet to visit. QueryParameters is a List, so RemoveAll expresses the same thing without index handling and without the comment that explains it. The survivors keep their order. The predicate is the same regular expression test, negated, and it stays behind the check that the dialect is not unnamed. That check must remain: for an unnamed dialect the text holds no names, so there is nothing by which to tell which entry is stale.

Take a named dialect with ParameterChar "@", linked parameters A and B, the text "select * from t where x = @A and y = " and a request to link C at position 37, the end of the text. Today the loop searches for @B, finds nothing and removes it, then finds @A and keeps it. C is added and "@C" is inserted, so the list is A, C and the text ends in "y = @C". With RemoveAll the test on @A keeps A, the test on @B drops B, and the list and the text come out identical.

I deliberately leave the pattern as it is, including its quirks. The leading (\W) needs a character before the placeholder, so one at the very start of the text does not count as present, and the placeholder goes into the pattern unescaped. Changing either would alter which entries survive, and that is a separate decision from removing duplication. A name that forms an invalid pattern would throw in both versions; only the state of the list after such a throw could differ. Report parameter names are probably plain identifiers, so I accept that.

For text mode I keep the rule in the setter and take it out of the other two places. The alternative is to keep it in the getter and let the setter store whatever it is given. That would also report true, but the backing field could then flip for SQLite while the visible value did not, and SetProperty would probably raise a change notification for nothing. Forcing the value on the way in keeps the field honest, and the whole setter becomes one call with value || IsSQLiteProvider.

With a provider name of "SQLITE", assigning false to IsTextType today replaces the value with true before storing it, and the getter answers true in any case. Under the new lines false || true is stored as true and the getter returns the field, so the answer is still true and the command type is QueryCommandType.Text. For any other provider, assigning false stores false both ways, and ValidateAsync picks QueryCommandType.StoredProcedure as it does now.

The simpler getter depends on two things that deserve protection. One is that the provider never changes after construction, so I make _providerName readonly, matching the _sqlDialect field next to it. The other is the assignment in the constructor: without it the field would start as false and a SQLite data set would briefly claim to be a stored procedure. It already happens after the provider name is stored, and I extend the comment there so nobody later removes it as a leftover. The summary on IsTextType also has to change, since it describes a getter that forces the value.

Nothing public moves. SqlDataSetPanel reads IsSQLiteProvider and IsTextType and binds the link command, and the data sets view model builds instances through the same four constructor arguments. All of those keep their names, types and results. The validation callback passed to SetProperty stays as it is, so changing the type still clears IsValidated under the same conditions.

A test should pin the two rules rather than the helper. For linking, it should cover a named dialect with a stale entry, linking the same report parameter twice with one entry and two placeholders, and an unnamed dialect where only ParameterChar goes in and no entry is dropped. For text mode, it should construct the view model with "SQLITE", check that IsTextType is true straight away, run SetStoredProcTypeCommand and check that it is still true, and confirm that the query handed to the settings callback has the text command type. The same steps with another provider name should end in a stored procedure.

@@ -29,7 +29,7 @@
         private string _query;
         private bool _isTextType;
         private readonly SqlDialect _sqlDialect;
-        private string _providerName;
+        private readonly string _providerName;
         /// <summary>
         /// Name passed to the parameter picker when a parameter is linked.
         /// </summary>
@@ -45,7 +45,8 @@
             _selectParameterFn = selectParameterFn;
             _getQueryValidationSettings = getQueryValidationSettings;
             // IsTextType is set before _sqlDialect is assigned; its setter reads only the provider
-            // name, which is already stored.
+            // name, which is already stored. SQLite relies on this assignment for its forced text
+            // mode, because the getter returns the stored value as it is.
             InitCommands();
             IsTextType = true;
             _sqlDialect = QueryDesignerHostBuilder.DetermineSqlDialect(providerName);
@@ -73,39 +74,7 @@
             // The integer is the character index in Query where the placeholder goes; Query.Insert
             // throws if it is greater than the query length.
             LinkParameterCommand = new DelegateCommand<int>(position =>
-            {
-                _selectParameterFn(parameter =>
-                {
-                    string parameterExpr = "=Parameters!" + parameter.Name + ".Value";
-                    // A report parameter that is already linked is reused, so linking it again
-                    // inserts its placeholder again without adding a second entry.
-                    var param = QueryParameters.FirstOrDefault(x => x.Value == parameterExpr);
-                    if (param == null)
-                    {
-                        if (!_sqlDialect.UnnamedParameters)
-                        {
-                            // For named dialects, entries whose placeholder no longer appears in
-                            // the text are removed before the new one is added. Iterating
-                            // backwards stops RemoveAt from shifting items not yet visited.
-                            // Example with a ParameterChar of "@": parameters A and B with query
-                            // "select * from t where x = @A" removes B.
-                            for (var i = QueryParameters.Count - 1; i >= 0; i--)
-                            {
-                                var name = _sqlDialect.ParameterChar + QueryParameters[i].Name;
-                                var r = new Regex(@"(\W)" + name + @"(\b|$)");
-                                if (!r.IsMatch(Query))
-                                    QueryParameters.RemoveAt(i);
-                            }
-                        }
-                        param = new QueryParameter { Name = parameter.Name, Value = parameterExpr };
-                        QueryParameters.Add(param);
-                    }
-                    // Unnamed dialects insert only the parameter character; named dialects append
-                    // the parameter name to it.
-                    var paramString = _sqlDialect.UnnamedParameters ? _sqlDialect.ParameterChar : _sqlDialect.ParameterChar + param.Name;
-                    Query = Query.Insert(position, paramString);
-                }, DefaultParameterName);
-            });
+                _selectParameterFn(parameter => LinkParameter(parameter, position), DefaultParameterName));
         }
         #region public properties
         public List<QueryParameter> QueryParameters { get; }
@@ -125,24 +94,45 @@
         internal bool IsSQLiteProvider => _providerName == "SQLITE";
 
         /// <summary>
-        /// SQLite forces text mode: the getter reports true and the setter turns any value into
-        /// true.
+        /// SQLite forces text mode: the setter turns any value into true, so the value stored by
+        /// the constructor never changes.
         /// </summary>
         public bool IsTextType
         {
-            get => IsSQLiteProvider || _isTextType;
-            set
-            {
-                if (IsSQLiteProvider)
-                {
-                    value = true;
-                }
-
-                SetProperty(ref _isTextType, value, _ => IsValidated = false);
-            }
+            get => _isTextType;
+            set => SetProperty(ref _isTextType, value || IsSQLiteProvider, _ => IsValidated = false);
         }
         #endregion
         #region methods
+
+        /// <summary>
+        /// Inserts the placeholder of a report parameter into the query. A report parameter that is
+        /// already linked is reused, so linking it again inserts its placeholder again without
+        /// adding a second entry.
+        /// </summary>
+        private void LinkParameter(ParameterInfo parameter, int position)
+        {
+            string parameterExpr = "=Parameters!" + parameter.Name + ".Value";
+            var param = QueryParameters.FirstOrDefault(x => x.Value == parameterExpr);
+            if (param == null)
+            {
+                // For named dialects, entries whose placeholder no longer appears in the text are
+                // removed before the new one is added. Example with a ParameterChar of "@":
+                // parameters A and B with query "select * from t where x = @A" removes B.
+                if (!_sqlDialect.UnnamedParameters)
+                    QueryParameters.RemoveAll(x => !Regex.IsMatch(Query, @"(\W)" + GetPlaceholder(x) + @"(\b|$)"));
+                param = new QueryParameter { Name = parameter.Name, Value = parameterExpr };
+                QueryParameters.Add(param);
+            }
+            Query = Query.Insert(position, GetPlaceholder(param));
+        }
+
+        /// <summary>
+        /// Unnamed dialects use only the parameter character; named dialects append the parameter
+        /// name to it.
+        /// </summary>
+        private string GetPlaceholder(QueryParameter param) =>
+            _sqlDialect.UnnamedParameters ? _sqlDialect.ParameterChar : _sqlDialect.ParameterChar + param.Name;
 
         /// <summary>
         /// Returns early if the base Validate leaves IsValidated false. Otherwise it builds a Query
@@ -159,7 +149,7 @@
             Query query = new Query()
             {
                 CommandText = Query,
-                CommandType = IsTextType || IsSQLiteProvider ? QueryCommandType.Text : QueryCommandType.StoredProcedure
+                CommandType = IsTextType ? QueryCommandType.Text : QueryCommandType.StoredProcedure
             };
             query.QueryParameters.AddRange(QueryParameters);
             var settings = _getQueryValidationSettings(query);
